The alignment panel lays out its editors imprecisely. When a side-by-side pair has editors of different heights, the row beneath can start too high and cover part of the taller one, and the panel itself can end before its last row does. Two-column rows also fall a pixel short of the right edge when the panel width is odd, and the gap between the editors is a pixel narrow when the gutter is odd. Every row should clear the whole row above it, pairs should span the full width with the exact gutter, and nothing should be cut off at the bottom.

ArrangeItems decides where each row starts by asking a single editor from the row above for its Bottom. When the justify editor exists, the second row starts at _horizontalAlignmentEditor.Bottom. When it does not, the wrap-mode editor starts at _verticalAlignmentEditor.Bottom. Each branch trusts a different half of the same first row, and neither compares the two.

That is only correct while the editor it asks is at least as tall as the other one of the pair. They are narrow, at roughly half the panel each, so a longer label in one of them could plausibly wrap, or one value control could be taller than the other. Whether TypedValueEditor really grows that way still has to be checked, but the layout should not depend on the two heights agreeing when it can simply take the larger.

Take a first row where the vertical editor ends at 40 and the horizontal one at 54, with no justify editor. The present code puts the wrap-mode editor at 40, so it overlaps the lower 14 pixels of the horizontal editor. Swap the heights and add the justify editor, and the other branch makes the mirrored mistake: the second row starts at 40 while the vertical editor reaches 54. In both cases the row should start at 54.

The panel height has the same flaw one row further down. Height is set from _wrapmodeEditor.Bottom, on the grounds that wrap mode is always in the last row. It is, but it can share that row with the justify editor. If the row starts at 54, justify is 54 high and wrap mode is 40 high, the panel becomes 94 high while justify needs 108, so its bottom 14 pixels are cut off.

The horizontal arithmetic goes wrong separately, through halving the width and the gutter independently. With Width 301 and gutter 10, each editor is 150 - 5 = 145 wide and the right one starts at 155, so the pair ends at 300 and leaves a pixel unused. A full-width wrap-mode row in the same panel ends at 301, so the two right edges do not line up. With Width 300 and gutter 9, both are 146 wide and the right one starts at 154, which leaves a gap of 8 where GetGutter asked for 9.

The cure for the columns is to round once and derive the rest. The left column gets (Width - gutter) / 2, the right one starts at that width plus the gutter, and its width is whatever remains up to Width. For 301 and 10 that gives 145, a start of 155 and a width of 146, ending at 301. For 300 and 9 it gives 145, a start of 154 and a width of 146, ending at 300 with a gap of exactly 9. The even case of 300 and 10 still gives 145, 155 and 145.

Both pairs use identical arithmetic today, written out twice. I could correct each copy in place, but then the rounding and the comparison of bottoms would each have to be kept right in two spots, and the mismatched Bottom reads show how easily such copies drift. One helper, ArrangeRow, that places a pair at a given top and returns the lower of the two bottoms fits better. ArrangeItems then carries a running top from row to row, and the final value is the panel height.

A TableLayoutPanel would be the other obvious route, but it would replace how the children are hosted and sized, which is far more than this problem calls for. The class already positions its children by hand and repeats that on resize, so I keep that approach. The gutter still comes from LayoutUtils.GetGutter with the same two editors for each row, in the same left and right order.

Order matters inside the helper. An editor may adjust its height when its width changes, so the bottoms have to be read only after both widths are set. I also compute the right column from local values instead of reading the left editor's Width back, because a control may refuse a width it is given and the right column should not shift for that reason. For a panel narrower than its gutter the computed widths are still negative, as they are now; I leave that alone, since such a size is probably only passing.

Assigning Height at the end raises another resize, and OnResize calls ArrangeItems again. That already happens today and stays harmless: the second pass sees the same Width, should compute the same positions and height, and an unchanged Height raises nothing further. The case with no alignment editors is unaffected as well, because the running top stays 0 and the wrap-mode editor takes the full width at the top, with the panel height equal to its bottom. The description at the head of the file speaks of half-width rows and sizing to the last row, so it should state the new rule instead.

A test should pin down the geometry for odd and even widths and gutters: the right editor ends exactly at Width, and the gap equals the gutter. It should also force unequal heights in each position of the first row, with and without the justify editor, and check that the next row starts at the larger bottom. A last case with justify taller than wrap mode should check that the panel's Height reaches the bottom of the justify editor.

@@ -3,8 +3,10 @@
  * children, each bound to a named property of that component. The wrap-mode editor is always
  * present. The vertical and horizontal alignment editors exist only when vertical editing is
  * allowed, and so does the optional justify-method editor, which is enabled only while the
- * horizontal value's text contains "Justify". ArrangeItems places the children in half-width rows
- * and sizes the panel to the last row. It runs once at construction and again on every resize.
+ * horizontal value's text contains "Justify". ArrangeItems places the children in rows of one or
+ * two editors. Each row starts below the tallest editor of the row above, and the panel ends at the
+ * bottom of the tallest editor in the last row. It runs once at construction and again on every
+ * resize.
  */
 namespace GrapeCity.ActiveReports.Design.ArDesigner.SmartDialog.Editor
 {
@@ -54,41 +56,31 @@
 
 		private void ArrangeItems()
 		{
+			// The top of the next row to place. After the last row it is the height that the
+			// panel needs.
+			int top = 0;
 			if (_verticalAlignmentEditor != null && _horizontalAlignmentEditor != null)
 			{
-				int gutter = LayoutUtils.GetGutter(ControlRendering, _verticalAlignmentEditor, _horizontalAlignmentEditor);
-				_verticalAlignmentEditor.Top = 0;
-				// Each pair splits the width around a gutter using integer division. For example,
-				// with Width 300 and gutter 10, both editors are 145 wide and the right one starts
-				// at 155.
-				_verticalAlignmentEditor.Width = (Width / 2) - (gutter / 2);
-				_verticalAlignmentEditor.Left = 0;
-				_horizontalAlignmentEditor.Top = 0;
-				_horizontalAlignmentEditor.Width = (Width / 2) - (gutter / 2);
-				_horizontalAlignmentEditor.Left = (Width / 2) + (gutter / 2);
+				top = ArrangeRow(_verticalAlignmentEditor, _horizontalAlignmentEditor, top);
 			}
 			// The second row pairs justify and wrap mode only when a justify editor exists.
 			// Otherwise the wrap-mode editor takes the full width, either at the top or below the
 			// alignment row.
 			if (_horizontalAlignmentEditor != null && _justifyMethodEditor != null)
 			{
-				int gutter = LayoutUtils.GetGutter(ControlRendering, _justifyMethodEditor, _wrapmodeEditor);
-				_justifyMethodEditor.Top = _horizontalAlignmentEditor.Bottom;
-				_justifyMethodEditor.Width = (Width / 2) - (gutter / 2);
-				_justifyMethodEditor.Left = 0;
-				_wrapmodeEditor.Top = _horizontalAlignmentEditor.Bottom;
-				_wrapmodeEditor.Width = (Width / 2) - (gutter / 2);
-				_wrapmodeEditor.Left = (Width / 2) + (gutter / 2);
+				top = ArrangeRow(_justifyMethodEditor, _wrapmodeEditor, top);
 			}
 			else
 			{
 				//WrapMode;
-				_wrapmodeEditor.Top = _verticalAlignmentEditor == null ? 0 : _verticalAlignmentEditor.Bottom;
+				_wrapmodeEditor.Top = top;
 				_wrapmodeEditor.Width = Width;
 				_wrapmodeEditor.Left = 0;
+				top = _wrapmodeEditor.Bottom;
 			}			
-			// The wrap-mode editor is always the last row, so its bottom gives the panel height.
-			Height = _wrapmodeEditor.Bottom;
+			// The wrap-mode editor may share the last row with a taller justify editor, so the
+			// height comes from the whole row and not from the wrap-mode editor alone.
+			Height = top;
 		}
 
 		void OnHorizontalAlignmentValueChanged(object sender, EventArgs e)
@@ -100,6 +92,30 @@
 			_justifyMethodEditor.Enabled = _horizontalAlignmentEditor.ComponentProperty.GetValue().ToString().Contains("Justify");
 		}
 
+		/// <summary>
+		/// Places two editors side by side across the full width of the panel, starting at the
+		/// given top. Returns the bottom of the taller editor, which is where the next row starts.
+		/// </summary>
+		private int ArrangeRow(TypedValueEditor left, TypedValueEditor right, int top)
+		{
+			int gutter = LayoutUtils.GetGutter(ControlRendering, left, right);
+			// Only the left width is rounded. The right editor takes all that remains, so the gap
+			// is exactly the gutter and the row ends at the panel's right edge. For example, with
+			// Width 301 and gutter 10, the left editor is 145 wide and the right one starts at 155
+			// and is 146 wide.
+			int leftWidth = (Width - gutter) / 2;
+			int rightStart = leftWidth + gutter;
+			left.Top = top;
+			left.Width = leftWidth;
+			left.Left = 0;
+			right.Top = top;
+			right.Width = Width - rightStart;
+			right.Left = rightStart;
+			// Read the bottoms only after both widths are set, because an editor may change its
+			// height along with its width.
+			return Math.Max(left.Bottom, right.Bottom);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
